The student information sheet can run over several pages, yet nothing on the paper says how many pages there are, when it was printed, or where the list of contract rows ends. A lost last page goes unnoticed, and an old sheet with outdated totals looks the same as a fresh one. Every page should carry the print date and time and its page number out of the total. After the last row there should be a closing line with the number of records. Captions stay Turkish, and callers should not have to set anything new.

The sheet is a paper record: a header with values copied from the report's properties, then one row per record in the StudentContract table. Once it leaves the printer, the paper is all the reader has, so it has to answer three questions by itself: is this all of it, how old is it, and where does the list stop. Today it answers none of them.

The cause is plain in the set-up code. BottomMargin gets a height of 40, a name and a padding, and no controls at all, so the foot of every page is blank. The Bands collection holds only Detail, TopMargin and BottomMargin, so no band prints once after the last record. The rows simply stop, and a sheet that ends there looks just like one whose next page is missing.

The print time matters because of the totals. The BeforePrint handler copies TotalDebt, TotalReceivable and TotalRemaining into their labels as they stand at that moment. A payment made the next day makes the sheet outdated, and two printouts with different balances give no hint which one is newer. A stamp with date and time settles that.

I want two different places for this, because the facts have different scope. Print time and page number belong on every page, so they go into the bottom margin, which is already reserved and empty. The record count belongs to the list as a whole, so it goes into a ReportFooterBand, which prints once after the last detail row. Putting the count in the margin would repeat it on each page and still not mark the end of the list.

For the page number I use an XRPageInfo with PageInfo.NumberOfTotal and the format "Sayfa {0} / {1}". The handler cannot supply this value, because BeforePrint runs before the pages exist and neither the current page nor the total is known there. The library's own control is filled in per page, so it is the natural fit, and the total is the half that reveals a missing last page.

For the print time I could use the same control in its date mode, but I prefer an ordinary label filled in BeforePrint. The handler already takes its snapshot of the properties there, so the stamp belongs to the same moment as the totals it dates. One string is then shared by all pages, and page one cannot carry a different minute from page three. The format is fixed as dd.MM.yyyy HH:mm, day first as Turkish readers expect.

For the count I also read the table in BeforePrint, through dataSetReportTables1.StudentContract.Rows.Count. A summary on a bound label would work too, but it brings in summary functions and running scopes for a number the table already knows. The report's DataSource is this dataset and its DataMember is StudentContract, so the count and the printed rows come from the same table.

Timing is safe for existing callers. I know that the student screen creates the report, takes the StudentContract table from its public dataset and adds its rows there. All of that has to happen before printing anyway, or the rows would not appear, so the count read at print time includes them. No new property is needed, and the calling code stays as it is.

Take a student with three records, printed on 14 March 2025 at 16:05. Under the present code the page ends with the third row and a blank margin. With the new code a rule follows the third row, then "Kayıt Sayısı" with 3 beside it. The margin shows "Yazdırma Tarihi" with 14.03.2025 16:05 on the left and "Sayfa 1 / 1" on the right.

Now take a schedule long enough to need two pages. Today both pages have an empty foot, and whoever holds only the first has no reason to suspect a second. Afterwards the first says "Sayfa 1 / 2" and the second "Sayfa 2 / 2", both with the same stamp, while the rule and the count appear only on the second. A reader with just the first page sees at once that something is missing.

An empty table deserves a thought. Depending on the print options, the library probably prints either one blank row or none, which leaves the reader wondering whether the data failed to load. The closing band then shows 0, which is an honest answer. I leave the row behaviour itself alone, since that is a separate decision.

The layout has limits I have to respect. The report's Margins give the bottom 40 hundredths of an inch, and many printers cannot reach the very edge of the sheet. I place the margin labels at its top, 20 high, so 20 units stay free beneath them. Raising the margin would give more air but would take space from the rows, so the 40 stays. The page number ends at 490 plus 240, that is 730, and the rule spans the same 10 to 730. The closing band is 32 high; if the last page is nearly full, it moves to one more page, which is a visible but acceptable cost because that page is counted in the total as well.

The comments need to follow. The opening description says what the header and the detail band do and that the properties are read at print time; it should also mention the closing band, the foot of the page, and that the dataset is now read in the handler too. The note on the handler describes only the copying of properties, so it gains a sentence on the print time and the row count.

A test can build the document without a printer. With three rows added, it should find the count label showing 3 and a print time matching the expected pattern; with no rows, a 0. With enough rows for several pages, it should check that the closing band appears exactly once, on the last page, and that the page text runs from the first page to the same total on every page. Printing the same instance again after adding a row should show the higher count, which pins down that the value is read at print time and not at construction. It is also worth looking at one real printout to confirm that the foot clears the printer's unprintable edge.

@@ -2,8 +2,9 @@
  * Prints a student information sheet on A4 as a DevExpress report. A header block placed in the
  * top margin shows fixed Turkish captions beside values copied from the report's string
  * properties. The detail band repeats one row per record in the StudentContract table of the bound
- * dataset. Callers fill the dataset and set the properties before printing, because the
- * BeforePrint handler reads the properties only at print time.
+ * dataset, and a closing band after the last row states how many records there are. The bottom
+ * margin shows the print time and the page number on every page. Callers fill the dataset and set
+ * the properties before printing, because the BeforePrint handler reads them only at print time.
  */
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -48,7 +49,8 @@
         /// <summary>
         /// InitializeComponent wires this to BeforePrint. It copies each property into its header
         /// label at print time, so a property changed after the document is built only appears once
-        /// the report prints again.
+        /// the report prints again. The print time and the row count are taken here as well, so
+        /// they belong to the same moment as the totals.
         /// </summary>
         private void XtraReportStudentInformationForm_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -65,6 +67,8 @@
             lblTotalDebt.Text = TotalDebt;
             lblTotalReceivable.Text = TotalReceivable;
             lblTotalRemaining.Text = TotalRemaining;
+            lblRowCount.Text = dataSetReportTables1.StudentContract.Rows.Count.ToString();
+            lblPrintDate.Text = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm");
         }
 
         /// <summary>
@@ -134,6 +138,13 @@
             this.lblHeadOdemeTar = new DevExpress.XtraReports.UI.XRLabel();
             this.lblHeadOdemeTur = new DevExpress.XtraReports.UI.XRLabel();
             this.lblHeadFisNo = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrLabel14 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblRowCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel15 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblPrintDate = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetReportTables1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -524,16 +535,78 @@
             // 
             // BottomMargin
             // 
+            this.BottomMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel15,
+            this.lblPrintDate,
+            this.xrPageInfo1});
             this.BottomMargin.HeightF = 40F;
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             // 
+            // xrLabel15
+            // 
+            this.xrLabel15.LocationFloat = new DevExpress.Utils.PointFloat(10F, 0F);
+            this.xrLabel15.Name = "xrLabel15";
+            this.xrLabel15.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel15.SizeF = new System.Drawing.SizeF(130F, 20F);
+            this.xrLabel15.Text = "Yazdırma Tarihi";
+            // 
+            // lblPrintDate
+            // 
+            this.lblPrintDate.LocationFloat = new DevExpress.Utils.PointFloat(140F, 0F);
+            this.lblPrintDate.Name = "lblPrintDate";
+            this.lblPrintDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblPrintDate.SizeF = new System.Drawing.SizeF(230F, 20F);
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Format = "Sayfa {0} / {1}";
+            this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(490F, 0F);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo1.SizeF = new System.Drawing.SizeF(240F, 20F);
+            this.xrPageInfo1.StylePriority.UseTextAlignment = false;
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLine1,
+            this.xrLabel14,
+            this.lblRowCount});
+            this.ReportFooter.HeightF = 32F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            // 
+            // xrLine1
+            // 
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(10F, 4F);
+            this.xrLine1.Name = "xrLine1";
+            this.xrLine1.SizeF = new System.Drawing.SizeF(720F, 2F);
+            // 
+            // xrLabel14
+            // 
+            this.xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(10F, 10F);
+            this.xrLabel14.Name = "xrLabel14";
+            this.xrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel14.SizeF = new System.Drawing.SizeF(130F, 20F);
+            this.xrLabel14.Text = "Kayıt Sayısı";
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.LocationFloat = new DevExpress.Utils.PointFloat(140F, 10F);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblRowCount.SizeF = new System.Drawing.SizeF(230F, 20F);
+            // 
             // XtraReportStudentInformationForm
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.ReportFooter});
             this.DataMember = "StudentContract";
             this.DataSource = this.dataSetReportTables1;
             this.Margins = new System.Drawing.Printing.Margins(40, 40, 330, 40);
@@ -592,5 +665,12 @@
         private DevExpress.XtraReports.UI.XRLabel lblHeadOdemeTar;
         private DevExpress.XtraReports.UI.XRLabel lblHeadOdemeTur;
         private DevExpress.XtraReports.UI.XRLabel lblHeadFisNo;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLine xrLine1;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel14;
+        private DevExpress.XtraReports.UI.XRLabel lblRowCount;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel15;
+        private DevExpress.XtraReports.UI.XRLabel lblPrintDate;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
     }
 }
